A TextInputBox does not let go of the on-screen keyboard when its editing is ended from outside. If another box is selected, or `editing` is set to false, the first box goes on following the shared keyboard. It takes over text typed elsewhere and raises `OnTextInputCompleted` again when the keyboard closes. Selecting a box also makes the previous one report again even if it had finished long ago. Each edit should keep its own text and complete once, and the box should already read as not editing when listeners are told. Setting `editing` to false on an idle box should still raise the event.

The trouble is in how an edit ends. `UpdateText` is a coroutine that loops while `TextInputManager.keyboard` exists, is not done and is visible. Nothing in that condition asks whether this box is still the one being edited. The `editing` setter only writes `_editing` and raises `OnTextInputCompleted` with the trimmed text, so a box can be told to stop while its loop knows nothing about it and resumes at the end of the frame.

That matters because the keyboard is shared. `TextInputManager.GetInput` opens a keyboard with the text of the box it is given and starts `UpdateText` on that box, while every running loop reads the same static property. After a hand-over, two loops follow one keyboard, and the older one copies text that belongs to someone else into its own `_text`, then applies its own limit to it.

Take a box holding "Harbour" that is being edited when a second box holding "Tower" is selected. Today `Select` sets `editing` to false on the first, which raises "Harbour", and that much is right. The first loop then wakes, finds a visible keyboard and copies "Tower". When the keyboard closes, the first box writes "Tower" into its own field and raises a second completion with it. With the new behaviour the first box raises "Harbour", its loop wakes, sees that its edit is over and leaves, so both the field and `text` stay at "Harbour".

The outside setter has the same flaw without a second box. `DorriBexHotspotPin` sets `pin.textInput.editing = false` directly. With "Gate " as the current text, the setter raises "Gate" at once, and the surviving loop raises "Gate " later, trailing space included, if nothing else is typed. Afterwards only the first event should remain.

The obvious small remedy is to add `_editing` to the loop condition. I don't think it is enough. If a box is ended and selected again before the old coroutine resumes, `_editing` is true once more, and the old loop cannot tell that the flag now belongs to a newer run. Leaving the loop that way would also fall through to the completion at the bottom, so the duplicate event would survive. A loop needs to recognise its own edit, not just the fact that some edit is running.

So I give each edit a number. A static counter holds the newest one across all instances, which suits a keyboard that is also shared, and each box remembers the number of its own running edit, or 0 when there is none. `UpdateText` keeps its number in a local. After every wait it first compares that with the box: a mismatch means the edit was ended or restarted, and it leaves silently, because whoever ended it has already raised the event and a restarted edit will raise its own.

The second comparison is against the shared counter. It covers the case where a newer edit began in another box without this one being ended first, for instance when a completion listener selects a third box in the middle of a hand-over. The overtaken box then ends through the setter with the text it already has. If the "Harbour" edit is number 1 and another box starts number 2 in this way, the loop holding 1 sees 2, raises "Harbour" and stops. Both checks come straight after the wait, before the keyboard is touched again.

Ending an edit now has to tidy the field too. At present a box whose `editing` is cleared by a caller may be left showing the caret until its loop reaches the bottom and rewrites the field. Since that loop will no longer get there, a small private helper clears the flag and the number and puts the plain text back. `Select` therefore no longer needs to rewrite the other box's field itself. The helper does nothing on an idle box, so whatever an idle field shows is left alone.

I considered making the setter ignore false on an idle box, which would make a single completion a property of the setter itself. The documented behaviour, however, is that setting false raises the event, and the pin code probably depends on that in some paths. I leave it alone and put the check in `Select`, where the unwanted repeat arises: `activeInputBox` still points at the last selected box after it has finished, so today choosing a new one makes the finished one report again. Requiring `activeInputBox.editing` there removes it.

The normal ending needs its order changed. Today the event is raised first and `_editing` is cleared afterwards. If a listener moves on to the next box from inside that event, `Select` finds this box still marked as editing and ends it a second time, even with the new check. If the listener selects the same box again, the trailing assignment switches off the flag the new edit has just set. Clearing the state before raising avoids both, and it matches what the setter already does.

One visible consequence is that a listener reading `editing` during a normal completion gets false where it gets true today. I think that is the correct answer, since the edit is over, but other listeners should be checked for it. The text they receive does not change: the normal ending still passes `_text` untrimmed and the setter still passes it trimmed. Aligning the two would be a separate decision, so I leave the difference alone.

A GameObject that is deactivated during an edit is a different matter. Unity stops its coroutines, so neither comparison ever runs and the box stays marked as editing. Selecting another box still ends it, because the flag is set, and it then reports its own text. Raising events from a disable callback would also fire during scene teardown, so I don't take that on here.

Tests should step the enumerator by hand where they can and count completions. The cases worth pinning are a hand-over between two boxes, where the first keeps its text and reports once; `editing` set to false midway, followed by one more step that raises nothing and leaves no caret; an end and restart on the same box before the old loop resumes; and selecting a new box after the previous one has finished, which must stay quiet. A listener that selects another box from its completion should also see exactly one event for the first.

@@ -1,9 +1,11 @@
 /*
  * Edits a TextMesh through the on-screen keyboard held by TextInputManager. A tap calls Select,
- * which ends editing on any other active box and requests input. UpdateText then copies the
- * keyboard text into _text each frame, strips regex matches and limits the length until the
- * keyboard closes or finishes, and then raises OnTextInputCompleted. While editing, Update draws a
- * blinking caret, and LateUpdate shrinks the text to fit maxWidth.
+ * which ends editing on the previous box if it is still being edited and requests input. UpdateText
+ * then copies the keyboard text into _text each frame, strips regex matches and limits the length
+ * until the keyboard closes or finishes, and then raises OnTextInputCompleted. The keyboard is
+ * shared, so each edit has a number: a loop whose edit has ended, or whose keyboard has gone to a
+ * newer edit, stops without reading the keyboard again. While editing, Update draws a blinking
+ * caret, and LateUpdate shrinks the text to fit maxWidth.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,18 @@
 	/// </summary>
 	private static TextInputBox activeInputBox = null;
 	/// <summary>
-	/// Setting editing to false raises OnTextInputCompleted with the trimmed text.
+	/// Setting editing to false ends a running edit, takes the caret off the field and raises
+	/// OnTextInputCompleted with the trimmed text. The keyboard loop of that edit then stops and
+	/// raises nothing more. On an idle box only the event is raised.
 	/// </summary>
 	public bool editing{ get{ return this._editing; } set{
-			this._editing = value;
-			if(!this._editing)
-				OnTextInputCompleted(this._text.Trim());
+			if(value){
+				this._editing = true;
+				return;
+			}
+
+			this.EndEdit();
+			OnTextInputCompleted(this._text.Trim());
 		}
 	}
 
@@ -38,6 +46,15 @@
 
 	private bool downState = false;
 	private bool _editing = false;
+	/// <summary>
+	/// Number of the newest edit across all instances. Static, because all boxes share one keyboard
+	/// and only the newest edit may read it.
+	/// </summary>
+	private static int lastEditId = 0;
+	/// <summary>
+	/// Number of the edit running in this box, 0 while there is none.
+	/// </summary>
+	private int editId = 0;
 	private string _text = string.Empty;
 
 	private Transform cacheT;
@@ -85,7 +102,23 @@
 			this.cacheT.localScale *= 0.95f;
 	}
 
+	/// <summary>
+	/// Leaves the editing state and shows the text without the caret. Raises nothing, so the caller
+	/// sends the completion itself. An idle box keeps whatever its field shows.
+	/// </summary>
+	private void EndEdit(){
+		if(!this._editing)
+			return;
+
+		this._editing = false;
+		this.editId = 0;
+		this.textField.text = this._text;
+	}
+
 	public System.Collections.IEnumerator UpdateText () {
+		// A new edit takes the keyboard from every earlier one, including one on this box.
+		int id = ++lastEditId;
+		this.editId = id;
 		this.editing = true;
 		while(TextInputManager.keyboard != null && !TextInputManager.keyboard.done && TouchScreenKeyboard.visible){
 
@@ -105,21 +138,31 @@
 				this._text = this._text.Substring(0, this.maxLenght);
 
 			yield return new WaitForEndOfFrame();
+
+			// Ended or restarted while waiting. Whoever ended the edit has raised its completion,
+			// and a restarted edit raises its own.
+			if(id != this.editId)
+				yield break;
+
+			// A newer edit in another box owns the keyboard now, so this one finishes with the
+			// text it already has.
+			if(id != lastEditId){
+				this.editing = false;
+				yield break;
+			}
 		}
 
-		this.textField.text = this._text;
+		// The editing state is cleared first, so a listener that selects a box from the completion
+		// does not end this edit a second time. EndEdit, not the property, so it is raised once.
+		this.EndEdit();
 		OnTextInputCompleted(this._text);
-
-		// The field, not the property, so the completion above is raised once.
-		this._editing = false;
 	}
 
 	public void Select(){
-		// The previously active box stops editing and shows its text without the caret.
-		if(activeInputBox != null && activeInputBox.GetInstanceID() != this.GetInstanceID()){
+		// The previously active box stops editing and shows its text without the caret. One that has
+		// already finished is left alone, so it does not report its text again.
+		if(activeInputBox != null && activeInputBox.GetInstanceID() != this.GetInstanceID() && activeInputBox.editing)
 			activeInputBox.editing = false;
-			activeInputBox.textField.text = activeInputBox._text;
-		}
 		activeInputBox = this;
 
 		TextInputManager.GetInput(this);
